The launcher always starts the Java runtime with a fixed heap: 256M maximum and 128M initial, or 128M and 16M on machines with under 1500 MiB of memory. A user with plenty of RAM who runs heavier content cannot raise the limit. A user on a tight machine cannot lower it either. The only workaround, `_JAVA_OPTIONS`, is deliberately cleared.

Let `config.prop` set the maximum and initial heap sizes in MiB, using `launcher.memory.max` and `launcher.memory.min`. Bad or unusable values should fall back to today's defaults rather than stop the runtime from starting.

Today `Run` builds the `memory` string from two hard-coded literals. One is "-Djava.net.preferIPv4Stack=true -Xmx256M -Xms128M". The other is the smaller "-Xmx128M -Xms16M" variant, picked when `WinEnv.GetTotalMemoryInBytes()` is below 1500ul * 1024 * 1024. Nothing the user controls reaches those numbers. The environment cannot be used as an escape hatch: `_JAVA_OPTIONS` is blanked on purpose so that nothing overrides the heap settings. `Globals.Params` cannot help either, because it is appended after the main class name, so it goes to the Java program and not to the JVM. The heap is therefore fully fixed, and that is the gap.

The file already treats `config.prop` in the install location as the place for per-install tweaks. It is read for `builtinjvm.use=false` and, through `Env.ConfigHasKey`, for `launcher.dontfixdpi`. Putting the heap sizes there fits what users and support already edit. I will use two new keys, `launcher.memory.max` and `launcher.memory.min`, each a whole number of MiB. A trailing "M" is tolerated, because people will copy the JVM's own notation. No existing key or its meaning changes.

I considered reusing `Env.ConfigHasKey`. It is called with a key, an expected value and a default, which suggests it answers a yes/no question rather than returning a value. I would have to guess at its internals to extract a number. I also considered copying the substring trick used for `builtinjvm.use=false`. A plain `Contains` cannot pull a value out, and it would match commented-out lines. So I will add a small private reader that walks the lines of `config.prop`. It skips blank lines and lines starting with "#" or "!", splits on the first "=", compares the trimmed key exactly and returns the trimmed value. Like the existing block, it swallows read errors and reports "not set", because a broken config file should not prevent launching.

The `configFile` path is currently computed only after the memory string has been built, next to `useBuiltIn`. I will compute it once near the top, before the heap logic, and drop the later declaration. `File.Exists(configFile)`, the built-in JVM check and the `Env.ConfigHasKey` call further down keep working unchanged with the same variable.

The heap logic itself becomes two integers, `maxHeap` and `minHeap`. They start at 256 and 128, or at 128 and 16 under the existing low-memory rule, so the defaults stay exactly as they are today. Any valid configured value then replaces the matching default. The `memory` string is built from the two integers with the same "-Djava.net.preferIPv4Stack=true" prefix and the same "-Xmx…M -Xms…M" order. With no config keys, the command line is byte for byte what it is today. I will read `GetTotalMemoryInBytes` once into `totalMemory`, because the validation needs that value as well.

Validation happens in a helper that returns 0 for "not usable". The value must parse as a plain non-negative integer with the invariant culture, so signs, fractions and overflowing numbers are rejected. It must be at least 16 MiB, the smallest initial heap the launcher already uses, which I will keep as a named constant. It must also not exceed the machine's total physical memory, since a maximum above that can only end badly. If `totalMemory` comes back as 0, I skip that upper check rather than reject every value. Each rejection writes one line to `LogWritter` naming the key and the offending value, so a support log shows why a setting was ignored.

One cross-field rule matters. The JVM refuses to start when the initial heap is larger than the maximum heap. This can happen with perfectly valid individual values, for example when only `launcher.memory.min` is raised above the default maximum. Failing to start would be much worse than today's behaviour. So when `minHeap` exceeds `maxHeap`, I lower `minHeap` to `maxHeap` and log it. I do not raise the maximum, because the maximum is the value users choose deliberately to protect their machine.

Example one: a machine with 8 GiB and `launcher.memory.max=1024` in `config.prop`. Today the arguments contain "-Xmx256M -Xms128M". Afterwards they contain "-Xmx1024M -Xms128M". Example two: the same machine with only `launcher.memory.min=512`. Today it is again "-Xmx256M -Xms128M". Afterwards min 512 exceeds max 256, so it is lowered, giving "-Xmx256M -Xms256M". Example three: a machine below 1500 MiB with `launcher.memory.max=2048`. The value exceeds total memory, so it is ignored, and the result stays "-Xmx128M -Xms16M", exactly as today.

Other edge cases. A key written as "launcher.memory.max = 512" with spaces is accepted, because key and value are trimmed. A value of "512m" is accepted through the case-insensitive suffix check. A commented "#launcher.memory.max=4096" is ignored. If a key appears twice, the first occurrence wins. That is a simple, predictable rule, and I will not try to mimic full Java properties semantics with escapes and continuations, which nobody writes in this file.

Callers are unaffected. `Bootstrap` and the tests call `Launcher.Run()` with no arguments, and that signature stays. The new members are private and static. The exception text on a failed `proc.Start()` is untouched, and so are the order of environment variable setup, the `UseShellExecute`, `WorkingDirectory` and `CreateNoWindow` settings, and the process and argument log lines. The only new observable output is a log line stating the chosen heap sizes, plus warnings for ignored values and for a lowered initial heap. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. Without the keys, the produced argument string is identical to today's on both sides of the 1500 MiB threshold. A valid maximum replaces only -Xmx. An initial value above the maximum is clamped down rather than passed through. Non-numeric, negative, below-16 and above-total-memory values fall back to the defaults. A commented line is not picked up. Since `Run` starts a process, these are easiest to check through the private helpers or by inspecting the logged "Arguments:" line.

I am leaving the `builtinjvm.use=false` substring check alone. It has its own established behaviour, and changing how it matches could flip the runtime choice for existing installs. The new reader sits beside it without altering it.

@@ -2,12 +2,16 @@
 using CrystalLauncherInstaller.NX.Misc;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
 
 namespace CrystalLauncherInstaller.NX {
 	class Launcher {
+		// Smallest heap size, in MiB, accepted from config.prop.
+		private const int MinHeapMiB = 16;
+
 		public static void Run() {
 			if (WinEnv.HasArgument("/downloadOnly")) return;
 			bool shouldShowCmd = WinEnv.HasArgument("/cmd");
@@ -17,12 +21,33 @@
 			// "...\jre".
 			var javaHome = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(runtimeDir));
 			LogWritter.Instance.WriteLine("Launcher starting at dir '" + installLoc + "', using runtime '" + runtimeDir + "' at java_home '" + javaHome + "'");
-			string memory = "-Djava.net.preferIPv4Stack=true -Xmx256M -Xms128M";
+			var configFile = System.IO.Path.Combine(installLoc, "config.prop");
+			ulong totalMemory = WinEnv.GetTotalMemoryInBytes();
+			int maxHeap = 256;
+			int minHeap = 128;
 			// Machines with under 1500 MiB (1,572,864,000 bytes) of total memory get a smaller
 			// heap.
-			if (WinEnv.GetTotalMemoryInBytes() < 1500ul * 1024 * 1024) {
-				memory = "-Djava.net.preferIPv4Stack=true -Xmx128M -Xms16M";
+			if (totalMemory < 1500ul * 1024 * 1024) {
+				maxHeap = 128;
+				minHeap = 16;
 			}
+			// config.prop may override both sizes, in MiB. Values that cannot be used keep the
+			// defaults chosen above.
+			int configuredMax = ReadHeapSetting(configFile, "launcher.memory.max", totalMemory);
+			int configuredMin = ReadHeapSetting(configFile, "launcher.memory.min", totalMemory);
+			if (configuredMax > 0) {
+				maxHeap = configuredMax;
+			}
+			if (configuredMin > 0) {
+				minHeap = configuredMin;
+			}
+			// The JVM refuses to start when the initial heap is larger than the maximum.
+			if (minHeap > maxHeap) {
+				LogWritter.Instance.WriteLine("Initial heap " + minHeap + "M exceeds maximum " + maxHeap + "M, lowering it");
+				minHeap = maxHeap;
+			}
+			string memory = "-Djava.net.preferIPv4Stack=true -Xmx" + maxHeap + "M -Xms" + minHeap + "M";
+			LogWritter.Instance.WriteLine("Heap settings: max " + maxHeap + "M, min " + minHeap + "M");
 			string gfx = "";
 			try {
 				Debug.WriteLine("Query...");
@@ -55,7 +80,6 @@
 				proc.StartInfo.EnvironmentVariables.Add("_JAVA_OPTIONS", "");
 			}
 			bool useBuiltIn = true;
-			var configFile = System.IO.Path.Combine(installLoc, "config.prop");
 			if (File.Exists(configFile)) {
 				try {
 					var configKey = "builtinjvm.use=false";
@@ -109,5 +133,49 @@
 				throw new Exception("Unable to start runtime at"+"\n" + runtimeDir + "\n" + ex.Message+"\n"+ ex.ToString());
 			}
 		}
+
+		// Returns the heap size in MiB configured under the key, or 0 when the key is absent or
+		// its value cannot be used.
+		private static int ReadHeapSetting(string configFile, string key, ulong totalMemory) {
+			string value = ReadConfigValue(configFile, key);
+			if (String.IsNullOrEmpty(value)) return 0;
+			if (value.EndsWith("M", StringComparison.OrdinalIgnoreCase)) {
+				value = value.Substring(0, value.Length - 1).Trim();
+			}
+			int mib;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mib)) {
+				LogWritter.Instance.WriteLine("Ignoring '" + key + "': '" + value + "' is not a size in MiB");
+				return 0;
+			}
+			if (mib < MinHeapMiB) {
+				LogWritter.Instance.WriteLine("Ignoring '" + key + "': " + mib + "M is below " + MinHeapMiB + "M");
+				return 0;
+			}
+			if (totalMemory > 0 && (ulong)mib * 1024 * 1024 > totalMemory) {
+				LogWritter.Instance.WriteLine("Ignoring '" + key + "': " + mib + "M exceeds total memory");
+				return 0;
+			}
+			return mib;
+		}
+
+		// Reads the value of a "key=value" line from config.prop. Returns null when the file or
+		// key is missing or the file cannot be read.
+		private static string ReadConfigValue(string configFile, string key) {
+			if (!File.Exists(configFile)) return null;
+			try {
+				foreach (var rawLine in File.ReadAllLines(configFile)) {
+					var line = rawLine.Trim();
+					if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("!")) continue;
+					int eq = line.IndexOf('=');
+					if (eq <= 0) continue;
+					if (line.Substring(0, eq).Trim() == key) {
+						return line.Substring(eq + 1).Trim();
+					}
+				}
+			} catch (Exception) {
+				//ignore
+			}
+			return null;
+		}
 	}
 }
